SetIndex in CardStatus decides the same thing three times: whether a page is selected at all. The no-page case is spread through the lookup, the row loop and the no-data check, which makes paging hard to follow. Make it read simply, with identical on-screen results.

An index of -1 means that no page is selected, and SetIndex handles that by running its full path with exceptions along the way. The parameter array starts as null and is only looked up when the index is not -1. The loop then tests the index again for every row, although it cannot change between rows, and the no-data object tests it a third time. The null array is safe only because the test inside the loop comes before anything reads the array, so one part quietly depends on another.

I want the -1 case settled once, right after the check that Setup has run. It hides every row, hides the no-data object and returns. From there on a page is always selected, so the array can be assigned where it is declared, the loop deals only with parameters, and the no-data object depends only on whether all rows are inactive. Extracting a helper for the repeated hiding of a row would leave the three index tests in place, so it would miss the actual awkwardness.

With -1, the present lines leave the array null, deactivate each row in turn, and pass false to the no-data object because the first half of its condition fails. The new lines deactivate the same rows and pass the same false, in the same order. With 1, both forms search by m_detailId, and the first row computes a count of 0 + 1 * 3, which is 3. The first half of the old no-data condition is then always true, so dropping it changes nothing.

The position of the early exit matters: it has to come after m_index is stored and after the setup check, so that a -1 given before Setup is still only remembered. DisplaySwitchButton passes its view index to SetIndex and needs no change. A test should pin down that going from a filled page to -1 hides all rows and the no-data object, and that a page whose rows all end up hidden still shows it.

@@ -47,21 +47,19 @@
 				return;
 			}
 			
-			UnitCardParameterData[] parameters = null;
-			if( index != -1 )
+			// No page is selected, so there are no parameters to look up.
+			if( index == -1 )
 			{
-				parameters			= ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UnitCardParameterData).SearchAll( "unit_detail_table_id", m_detailId ) as UnitCardParameterData[];
+				m_status.ForEach( item => item.gameObject.SetActive( false ) );
+				m_nodata.SetActive( false );
+				return;
 			}
+
+			UnitCardParameterData[] parameters = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UnitCardParameterData).SearchAll( "unit_detail_table_id", m_detailId ) as UnitCardParameterData[];
 
 			int							excess		= 0;
 			foreach( CardStatusChild status in m_status )
 			{
-				if( index == -1 )
-				{
-					status.gameObject.SetActive( false );
-					continue;
-				}
-
 				// excess counts rows already filled. With index 1 and two rows filled, the next
 				// row reads parameter 5. A title of "0" hides the row without raising excess.
 				int						count		= excess + index * 3;
@@ -89,7 +87,7 @@
 
 			// Reads each row's activeSelf, so rows hidden for an empty value also count towards
 			// showing the no-data object.
-			m_nodata.SetActive( index != -1 && m_status.TrueForAll( item => !item.cachedGameObject.activeSelf ) );
+			m_nodata.SetActive( m_status.TrueForAll( item => !item.cachedGameObject.activeSelf ) );
 		}
 
 		public override void Setup( UserCardData userCardData )
